The localities table step treats the table as finished as soon as its AccountsID column is found. A database whose table already exists without the optional Name or RegionId column passes through the step with a success result and stays incomplete, so anything that later reads or writes those columns fails far from the cause. When the table is already there, the step should bring it up to the declared layout for those two columns, keep existing rows, and report the usual database update error if that fails. Databases with no table, or a complete one, should behave as today.

Init asks the catalog one question: how many columns named AccountsID belong to the localities table. If the answer is exactly 1, it sets _Exists, and from then on the step considers its work done. The header comment says so openly: with the table present, everything reduces to returning success. The table definition, however, also declares Name as nvarchar(60) NULL and RegionId as nvarchar(12) NULL, and nothing checks for either of them.

The cause is that one column stands in for the whole table. That is a fair test of whether CREATE TABLE would collide with something, but a poor test of whether the layout is the one this step promises. A table that came from a hand-run script or an earlier layout can have the key columns and lack RegionId, and the step then reports OK over a table that does not match its own definition.

Take a table with AccountsID, ApplicationId and Name only. Today the AccountsID probe yields 1, _Exists becomes true, and Execute falls through to NewResultOK with RegionId still absent. With the new behaviour the same probe yields 1, the Name probe yields 1 and the RegionId probe yields 0, so only _RegionIdMissing is set. Execute then issues a single ALTER TABLE that adds RegionId as nvarchar(12) NULL, and returns OK once that goes through. For a complete table both extra probes yield 1, no statement is issued, and the result is OK as before.

I limit this to Name and RegionId on purpose. Both are nullable, so they can be added to a table that already holds rows, and the existing rows simply get null there. AccountsID and ApplicationId form the primary key; adding either to a populated table would need invented values and a rebuilt key, which is a data decision and not something a schema step should make quietly. Dropping and recreating the table would give the exact layout too, but it would throw away the rows.

Another route is to tighten the first probe so that _Exists is true only when every column is found. That makes things worse: an incomplete table would count as absent, CREATE TABLE would run against a name that is taken, and the step would fail instead of repairing anything. So _Exists keeps its meaning and its condition, and the two new flags describe only what is lacking in a table known to be there.

The direction of the uncertain case matters. For the new columns I want an ALTER only when the catalog positively answers 0. IsColumnMissing therefore requires the scalar to be an int equal to 0; a null or a value of another type counts as not missing, and the table is left alone. Guessing the other way could send an ALTER for a column that already exists and turn a harmless step into an error. The probes also run only when _Exists is true, because for an absent table they would both answer 0, while the full CREATE TABLE already supplies the columns.

The two additions are separate statements, Name first and RegionId second. If the first succeeds and the second fails, Execute returns the ErrorUpdatingDatabase result, the same one the failed create gives. A fresh Init after that finds Name present and only RegionId outstanding, so a retry picks up where it stopped. AddColumn counts any non-zero return as success, since a schema statement normally returns -1 rather than a row count.

The class is referred to by its type from the assembly attributes, so its name and its two overrides stay as they are. The header comment has to change, because the claim that a present table means nothing but returning success no longer holds. One thing still has to be checked: the upgrade runner probably invokes this step only for databases that have not yet passed this version, in which case databases already beyond it are not revisited.

Tests should pin five starting points: no table, a complete table, one lacking Name, one lacking RegionId, and one lacking both. Each should end with both columns at their declared lengths and nullable, and rows inserted beforehand should survive with null in whatever was added. The complete table should see no ALTER at all, and a refused ALTER should surface as the update error and not as OK.

@@ -3,7 +3,8 @@
  * optionally carrying a RegionId, and skips creation when the table exists. Init probes the
  * catalog for the AccountsID column and sets _Exists. Execute then issues the CREATE TABLE only
  * while that flag is false, so Init must run before Execute on the same instance. When the table
- * is already present, the whole step reduces to returning success.
+ * is already present, Execute instead adds whichever of the nullable Name and RegionId columns the
+ * catalog reports as absent, and just returns success when neither is.
  */
 using System;
 using System.Data;
@@ -21,7 +22,14 @@
         // COLUMN
         const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineLocalities' and Column_Name='AccountsID'";
 
+        const string cst_NameExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineLocalities' and Column_Name='Name'";
+        const string cst_RegionIdExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineLocalities' and Column_Name='RegionId'";
+
         private bool _Exists;
+
+        // Only ever set for a table that is already there.
+        private bool _NameMissing;
+        private bool _RegionIdMissing;
 
         // COMMAND TEXT
         const string cst_createMuranoOLLocalities = "CREATE TABLE [SageMuranoOnlineLocalities](\r\n" +
@@ -30,6 +38,10 @@
                                         "    [Name] [nvarchar](60) NULL,\r\n" +
                                         "    [RegionId] [nvarchar](12) NULL,\r\n" +
                                         "    PRIMARY KEY (AccountsID,ApplicationId))";
+
+        // Same definitions as in the CREATE TABLE above.
+        const string cst_addName = "ALTER TABLE [SageMuranoOnlineLocalities] ADD [Name] [nvarchar](60) NULL";
+        const string cst_addRegionId = "ALTER TABLE [SageMuranoOnlineLocalities] ADD [RegionId] [nvarchar](12) NULL";
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -44,6 +56,12 @@
                         _Exists = true;
                     }
                 }
+            }
+
+            if (_Exists)
+            {
+                _NameMissing = IsColumnMissing(args, cst_NameExists);
+                _RegionIdMissing = IsColumnMissing(args, cst_RegionIdExists);
             }
 
             return ResultServiceHelper.NewResultOK();
@@ -68,7 +86,35 @@
                 }
             }
 
+            if (_NameMissing && !AddColumn(args, cst_addName))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            if (_RegionIdMissing && !AddColumn(args, cst_addRegionId))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
             return ResultServiceHelper.NewResultOK();
+        }
+
+        // Only a definite count of zero means missing; a null or non-int scalar leaves the table alone.
+        private static bool IsColumnMissing(IOxDbVersXCallBackArgs args, string commandText)
+        {
+            using (var cmd = new ITCSQLCommande(commandText, CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb && nb == 0;
+            }
+        }
+
+        // As for the create, only a zero return is a failure.
+        private static bool AddColumn(IOxDbVersXCallBackArgs args, string commandText)
+        {
+            using (var cmd = new ITCSQLCommande(commandText, CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0;
+            }
         }
     }
 }
